Several of the measurements in SplitCollarReadback step round a closed loop edge by edge, and each one spells out the same index arithmetic to pair a vertex with its successor and wrap from the last vertex to the first. The line cut, the hole passage, the bore fit, the thinnest wall and the loop area all repeat it, so the closing edge depends on five separate copies being right. Please have that rule stated once and used by all of these. Every reading must come out exactly as it does today, and no public signature may change.

The readback treats a section as closed loops of points, and most of its measurements are really questions about edges. LineCut asks which edges cross a vertical line, the hole reading asks which edge lies nearest the hole centre, Bore asks which edges sit inside a threshold and later which sit on the outer radius, and Area sums a term per edge. Only Bore says "edge" in the code. Each runs an index from zero to the count, takes the point at i and pairs it with the point at (i + 1) % Count.

That modulo carries the whole meaning of "closed". If one copy stopped one short, the closing edge would vanish from one measurement while the others still counted it, and nothing would throw. Take the triangle (1,1), (3,1), (1,3) in Area. The three terms are −2, 8 and −2, so the sum is 4 and the area is 2. Without the closing edge the sum is 6 and the area 3, a plausible number that is simply wrong. I want that rule to live in one place.

The smallest thing that does it is a private iterator, LoopEdges, which takes a loop and yields (A, B) pairs in vertex order, with the last pair running back to the first vertex. I put it directly before Area, among the small geometry helpers. The class is partial, so I have to confirm at build time that no other part already uses that name. It is private, so the entry points the rest of the program calls, such as ReadSolids, ReadStl and Verdict, keep their signatures.

I considered going further and giving the measurements a shared "nearest edge" function, because the hole's inscribed radius, the bore's inner radius and the thinnest wall all take a minimum of SegmentDistance. The thinnest wall filters its edges first and needs infinity when nothing matches, while the other two always have edges to look at. One function for all three would need a rule for the empty case that two of them do not want. With the pairs available, the first two become a single Min call each, which is short enough to leave in place.

LineCut and the outer-radius scan keep their nested shape and only change what the inner loop runs over. Their conditions and the comment about the half-open test stay where they are. For the square (0,0), (2,0), (2,2), (0,2) cut at x = 1, the present loop adds y = 0 from the first edge and y = 2 from the third, and skips the two vertical edges. LoopEdges yields the same four pairs in the same order, so the same values are added before the sort.

The collection of bore edges is a pure filter, so I write it as one: flatten all loops into edges, keep those with both ends strictly inside rIn, and make a list. With rIn = 4 and a loop (3,0), (0,3), (0,5), the point radii are 3, 3 and 5, so only the first edge survives, now as before. The order matters here, because FitTangent receives the list and floating-point accumulation depends on sequence. Flattening goes loop by loop and then edge by edge, exactly as the nested loops do. The elements also gain names, so the inner radius can read e.A and e.B in place of Item1 and Item2.

The hole passage needs more care, because Min is not quite the same as a running Math.Min that starts at positive infinity. For a non-empty loop the two agree, including when a distance is NaN, since both then give NaN. For an empty loop the running form leaves infinity while Min throws. So pts must hold at least one point when the inscribed radius is computed, and I still have to check that empty loops are turned away before that point. The bore's inner radius already uses Min and is only reached when the fit exists, which takes at least three edges.

Degenerate loops behave as they do now. A loop with one point pairs that point with itself, since (0 + 1) % 1 is 0, and an empty loop yields nothing. I write both into the helper's summary so that nobody later "fixes" the one-point case without noticing that it is deliberate.

The cost is one small iterator per loop walked, plus the LINQ plumbing in Bore. A section probably has a handful of loops with modest point counts, so I accept that in exchange for the clearer code. Returning an array of pairs would allocate more and gain nothing, because every consumer walks the edges once from front to back.

Tests should pin behaviour through the public surface. LineCut on the square at x = 1 should give the single interval from 0 to 2. The same cut on a loop whose crossing lies on the closing edge guards the wrap directly: (0,0), (0,2), (2,2), (2,0) puts y = 0 on the last edge and must give the same interval. Beyond that, a full read of a known collar should give identical bore, passage and wall values before and after, compared exactly and not within a tolerance, because the arithmetic and its order do not change.

@@ -188,10 +188,8 @@
         var ys = new List<double>();
         foreach (var loop in loops)
         {
-            for (var i = 0; i < loop.Count; i++)
-            {
-                var a = loop[i];
-                var b = loop[(i + 1) % loop.Count];
+            foreach (var (a, b) in LoopEdges(loop))
+            {
                 // The half-open test counts a vertex lying exactly on x once, not twice. It also
                 // skips edges with both ends on one side, so the division never has b.X equal to
                 // a.X.
@@ -515,13 +513,9 @@
             // Found.
             if (core is not null) { continue; }
 
-            var inscribed = double.PositiveInfinity;
-            for (var i = 0; i < pts.Length; i++)
-            {
-                // The smallest distance from the centre to any edge is the inscribed radius, so 2
-                // × inscribed is the clear passage diameter.
-                inscribed = Math.Min(inscribed, SegmentDistance(cx, cz, pts[i], pts[(i + 1) % pts.Length]));
-            }
+            // The smallest distance from the centre to any edge is the inscribed radius, so 2 ×
+            // inscribed is the clear passage diameter.
+            var inscribed = LoopEdges(pts).Min(e => SegmentDistance(cx, cz, e.A, e.B));
             var center = new CadVector2(cx, cz);
             // The enclosing material loop gives the distances to the lug end and to both faces;
             // without one, these stay NaN.
@@ -575,23 +569,17 @@
 
     static SplitCollarBoreReading? Bore(IReadOnlyList<IReadOnlyList<CadVector2>> loops, double rIn)
     {
-        var edges = new List<(CadVector2, CadVector2)>();
-        foreach (var loop in loops)
-        {
-            for (var i = 0; i < loop.Count; i++)
-            {
-                var a = loop[i];
-                var b = loop[(i + 1) % loop.Count];
-                // Only edges with both endpoints inside the threshold (mid from Read) feed the
-                // bore fit; at least three are needed.
-                if (Hyp(a.X, a.Y) < rIn && Hyp(b.X, b.Y) < rIn) { edges.Add((a, b)); }
-            }
-        }
+        // Only edges with both endpoints inside the threshold (mid from Read) feed the bore fit; at
+        // least three are needed.
+        var edges = loops
+            .SelectMany(LoopEdges)
+            .Where(e => Hyp(e.A.X, e.A.Y) < rIn && Hyp(e.B.X, e.B.Y) < rIn)
+            .ToList();
         var fit = edges.Count >= 3 ? FitTangent(edges) : null;
         if (fit is null) { return null; }
 
         // The nearest bore edge to the fitted centre sets the passage radius.
-        var inner = edges.Min(edge => SegmentDistance(fit.Cx, fit.Cy, edge.Item1, edge.Item2));
+        var inner = edges.Min(e => SegmentDistance(fit.Cx, fit.Cy, e.A, e.B));
 
         CadVector2? far = null;
         foreach (var loop in loops)
@@ -611,10 +599,8 @@
         var thinnest = double.PositiveInfinity;
         foreach (var loop in loops)
         {
-            for (var i = 0; i < loop.Count; i++)
-            {
-                var s = loop[i];
-                var t = loop[(i + 1) % loop.Count];
+            foreach (var (s, t) in LoopEdges(loop))
+            {
                 // Edges with both ends on the outer radius are taken as the outer polygon; the
                 // nearest of them minus inner gives the thinnest wall, or NaN if none match.
                 if (Math.Abs(Hyp(s.X - fit.Cx, s.Y - fit.Cy) - outer) < OuterRadiusMatchEps &&
@@ -703,15 +689,22 @@
         order.Add(key);
     }
 
+    /// <summary>
+    /// Edges of a closed loop in vertex order, the last one running back to the first vertex. A
+    /// single point yields one zero-length edge, an empty loop none.
+    /// </summary>
+    static IEnumerable<(CadVector2 A, CadVector2 B)> LoopEdges(IReadOnlyList<CadVector2> loop)
+    {
+        for (var i = 0; i < loop.Count; i++)
+        {
+            yield return (loop[i], loop[(i + 1) % loop.Count]);
+        }
+    }
+
     static double Area(List<CadVector2> pts)
     {
         var s = 0d;
-        for (var i = 0; i < pts.Count; i++)
-        {
-            var p = pts[i];
-            var q = pts[(i + 1) % pts.Count];
-            s += p.X * q.Y - q.X * p.Y;
-        }
+        foreach (var (p, q) in LoopEdges(pts)) { s += p.X * q.Y - q.X * p.Y; }
         // Shoelace formula: positive for counter-clockwise loops, which is the sign ReadHole
         // relies on.
         return s / 2;
